Loggers for generic classes are only named cleanly when the class has one type parameter. With two or more, each constructed form gets its own logger under a long name full of type arguments, or a name broken off in the middle of an argument. An open form also loses its namespace. Log output for one class is thus scattered and hard to filter. Every form of a generic class should log under the plain namespace-qualified class name, whatever its parameter count, even if classes differing only in that count then share a logger. Names given as text should follow the same rule; single-parameter and ordinary names stay as they are.

The cut in the string overload of `Create` exists so that all constructed forms of one generic type share a logger. It does this by searching the name for the literal text "`1" and keeping what stands before it. That text is the arity marker of a class with one type parameter, so the rule is written for one parameter and only happens to work in a few other cases.

The simplest failure is a class with two parameters. For `Map<string, Patient>`, with `Map` and `Patient` in a namespace `Ns`, `FullName` is "Ns.Map`2[[" followed by the assembly-qualified names of both arguments. There is no "`1" in it, `IndexOf` returns -1, and the whole string becomes the logger name. `Map<string, Order>` gives another whole string, so the two forms get two loggers, each with assembly details in its name.

The second failure is worse, because the result is neither whole nor clean. For `Map<Repo<Patient>, Order>` the name begins "Ns.Map`2[[Ns.Repo`1[[", and the first "`1" belongs to the inner argument. The present lines cut there and produce "Ns.Map`2[[Ns.Repo". That is a fragment naming no class, and any other `Map` whose first argument is some `Repo` falls onto the same fragment. The grouping then depends on which arguments happen to be generic.

The third weakness sits in the two `Type` overloads. They take `FullName` and fall back to `Name` when it is empty. A partly open form, such as the base type read from a generic type definition, has no `FullName`, so the fallback supplies "Repo`1", which is cut to "Repo". The closed form of the same class gives "Ns.Repo". One class therefore appears under two names, and two classes called `Repo` in different namespaces can meet under the short one.

For the text side I look for a backtick followed by a digit from 1 to 9 and cut at the first such place. The outer class always comes before its arguments in these names, so the first marker is the outer one. With that, "Ns.Map`2[[Ns.Repo`1[[" and the rest of it becomes "Ns.Map", and so does the string for `Map<string, Patient>`. A name with "`1" as its first marker is cut where it is cut today.

Checking only the first digit is enough. An arity has no leading zero, and for a class with twelve parameters the marker "`12" already starts with a backtick and a nonzero digit. Whatever follows is dropped anyway, so parsing the full number would add code without changing any result. The present search also matches "`12" through its first two characters, so that case keeps its outcome.

A shorter rule would be to cut at the first backtick of any sort. I don't want that, because the string overload is open to free text, and a name such as "Import`x" is left whole today. Requiring the digit keeps it whole, and a lone backtick at the very end is likewise no marker. If an early backtick is not a marker, the search has to go on to the next one, since "Import`x`1" is cut at "`1" today and should still be.

The present condition is `index > 0`, so a marker at the very start leaves the name untouched rather than producing an empty one. I keep that condition as it stands. The one refinement is that a leading marker of any arity now counts as the first match, so a name like "`2a`1" stays whole, where today it is cut to "`2a". No class has a name of that shape, so this only matters as a statement of the rule.

I consider a regular expression too, but the rule is one character and one digit check, and a small loop over `IndexOf` with a char says it plainly. The char overload compares ordinally, which matches the explicit `StringComparison.Ordinal` in the present call. It also means no new import.

For the type side, I ask a generic class for its generic type definition before reading the name. The definition has a `FullName` even when the form at hand does not, so `Repo<Patient>`, the bare definition and a partly open `Repo` all give "Ns.Repo`1", and the cut turns that into "Ns.Repo". A generic parameter such as `T` is not itself a generic type, so it still falls back to `Name`. An ordinary class is read exactly as before.

The name lookup is written out twice today, once per `Type` overload. Changing both copies in step would invite them to drift apart, so I put the rule in one private method that both call. The cut itself must stay in the string overload, because callers can pass a type name as text and those names need the same treatment. The types then simply pass through it.

Dropping the arity has one cost I accept knowingly: `Map<T>`, `Map<T, U>` and a plain `Map` in the same namespace all become "Ns.Map". Today the one-parameter class and the plain class already meet that way. Keeping "`2" in the key would separate them, but it would leave two naming conventions in one log. The comments on the overloads say that a revision id is attached only when the logger is first created, so forms that now share a logger also share the first id. That belongs in the comments, since it reaches more callers than before.

The callers I know of request loggers through the fixed names on `Log`, such as `Log.Application` and `Log.PatientManagement`. Those are probably plain words without a backtick, and then nothing changes for them. Anyone who filters log output on the long two-parameter names would have to switch to the short ones, which is the purpose of the change. A null name or null type still fails with a `NullReferenceException` at the first member access, as it does now.

A test should pin that two constructed forms of a two-parameter class return the same instance, and that this is also the instance returned for the plain name "Ns.Map". It should include a form whose first argument is itself generic, since that is where the present cut lands in the wrong place. A partly open form compared with a closed one covers the namespace. On the text side, "Import`x" and "Import" should stay separate loggers, and "Ns.Repo`1" should still meet "Ns.Repo".

@@ -14,9 +14,20 @@
     /// <summary>
     /// Class for creating logger instances.
     /// </summary>
+    /// <remarks>
+    /// All forms of a generic class share one logger, which carries the name of the class without
+    /// its arity and type arguments. Classes that differ only in the number of their type
+    /// parameters therefore share a logger too.
+    /// </remarks>
     public class LogFactory
     {
         #region fields
+
+        /// <summary>
+        ///     Character that stands between the name of a generic class and the number of its
+        ///     type parameters, as in "Repo`1"
+        /// </summary>
+        private const char GenericArityMarker = '`';
 
         /// <summary>
         ///     Storage for logger objects
@@ -75,7 +86,8 @@
         /// </summary>
         private LogFactory()
         {
-            // Keys are logger names after the generic suffix cut, and values are the cached
+            // Keys are logger names after the generic suffix cut, so one key stands for all forms
+            // of a generic class, whatever the number of its type parameters. Values are the cached
             // loggers. The default string comparer makes lookups ordinal and case-sensitive, so
             // "Tracking" and "tracking" get separate loggers.
             loggerInventory = new Dictionary<string, ILogger>();
@@ -97,7 +109,8 @@
         public ILogger Create([Localizable(false)] string loggerName)
         {
             // Passes an empty revision id; a logger already cached for this name keeps whatever
-            // revision id it got when first created.
+            // revision id it got when first created. For a generic class that may have been
+            // through another of its forms, since they all share one name.
             return Create(loggerName, string.Empty);
         }
 
@@ -116,14 +129,9 @@
         public ILogger Create(string loggerName, [Localizable(false)] string revisionId)
         {
             // loggerName must not be null. Cuts a generic arity suffix so all constructed forms of
-            // one generic type share a logger, e.g. "Ns.Repo`1[[Ns.Patient, Asm]]" becomes
-            // "Ns.Repo". A match at index 0 is left whole, and only "`1" is looked for, so a name
-            // holding "`2" stays unchanged.
-            int index = loggerName.IndexOf("`1", StringComparison.Ordinal);
-            if (index > 0)
-            {
-                loggerName = loggerName.Substring(0, index);
-            }
+            // one generic type share a logger. This is done here and not in the type overloads,
+            // because type names may also be passed in as text.
+            loggerName = CutGenericSuffix(loggerName);
 
 
             // Stays null unless a cached logger is found or a new one is built below.
@@ -267,14 +275,9 @@
         /// </returns>
         public ILogger Create(Type requestedClass)
         {
-            // FullName is null for generic parameters and open generic forms, so Name is used
-            // then. A closed generic such as Repo<Patient> gives a FullName with "`1", which the
-            // string overload then cuts. requestedClass must not be null.
-            string loggerName = string.IsNullOrEmpty(requestedClass.FullName)
-                                    ? requestedClass.Name
-                                    : requestedClass.FullName;
-
-            return Create(loggerName, string.Empty);
+            // requestedClass must not be null. A generic class gives a name with its arity, such
+            // as "Ns.Repo`1", which the string overload then cuts.
+            return Create(GetLoggerName(requestedClass), string.Empty);
         }
 
         /// <summary>
@@ -294,11 +297,78 @@
         {
             // Same naming as the overload above; revisionId is attached only when this call
             // creates and caches the logger.
-            string loggerName = string.IsNullOrEmpty(requestedClass.FullName)
-                                    ? requestedClass.Name
-                                    : requestedClass.FullName;
-
-            return Create(loggerName, revisionId);
+            return Create(GetLoggerName(requestedClass), revisionId);
+        }
+
+        /// <summary>
+        /// Determines the name under which the logger of a class is requested.
+        /// </summary>
+        /// <param name="requestedClass">
+        /// Requesting class type
+        /// </param>
+        /// <returns>
+        /// full name of the class, for a generic class that of its generic type definition
+        /// </returns>
+        private static string GetLoggerName(Type requestedClass)
+        {
+            // The definition has a FullName even where a partly open form has none, so every form
+            // of a generic class keeps its namespace and gives the same name.
+            Type namedClass = requestedClass.IsGenericType
+                                  ? requestedClass.GetGenericTypeDefinition()
+                                  : requestedClass;
+
+            // FullName is still null for generic parameters, so Name is used then.
+            return string.IsNullOrEmpty(namedClass.FullName)
+                       ? namedClass.Name
+                       : namedClass.FullName;
+        }
+
+        /// <summary>
+        /// Cuts the arity of a generic class, and everything after it, from a logger name.
+        /// </summary>
+        /// <param name="loggerName">
+        /// name of logger
+        /// </param>
+        /// <returns>
+        /// name up to the arity, or the unchanged name if it holds none
+        /// </returns>
+        private static string CutGenericSuffix(string loggerName)
+        {
+            // "Ns.Map`2[[Ns.Repo`1[[Ns.Patient, Asm]], Asm],[Ns.Order, Asm]]" becomes "Ns.Map".
+            // A match at index 0 is left whole, as nothing would remain of the name.
+            int index = IndexOfGenericArity(loggerName);
+
+            return index > 0 ? loggerName.Substring(0, index) : loggerName;
+        }
+
+        /// <summary>
+        /// Finds the first generic arity in a logger name.
+        /// </summary>
+        /// <param name="loggerName">
+        /// name of logger
+        /// </param>
+        /// <returns>
+        /// index of the marker in front of the arity, or -1 if there is none
+        /// </returns>
+        private static int IndexOfGenericArity(string loggerName)
+        {
+            // The outer class stands before its type arguments, so the first arity is its own and
+            // never that of a generic argument.
+            int index = loggerName.IndexOf(GenericArityMarker);
+            while (index >= 0 && index + 1 < loggerName.Length)
+            {
+                // An arity has no leading zero. A marker followed by anything else is an ordinary
+                // part of the name.
+                char firstDigit = loggerName[index + 1];
+                if (firstDigit >= '1' && firstDigit <= '9')
+                {
+                    return index;
+                }
+
+                index = loggerName.IndexOf(GenericArityMarker, index + 1);
+            }
+
+            return -1;
         }
 
         #endregion
